When the player moves between scenes that use different music, the old track stops dead and the new one starts at full volume in the same frame. Menus and levels would feel much smoother if the old track faded out and the new one faded in, and designers should be able to set how long that takes on the Game prefab. A length of zero must keep today's instant cut, and that stays the default. The volume slider, pausing, and the scripts that stop or restart the music must keep working while a fade is running.

Today the scene music is handled by `OnSceneLoaded` and the private `PlayMusic(AudioClip)`. When a newly loaded scene has a different clip from the active one, `PlayMusic` runs at once. It sets loop, assigns the clip and calls `_music.Play()` if `SceneManager.Active.playOnLoad` is set, or it stops the source when the clip is null. Nothing ever lowers the volume on the way out or raises it on the way in. Take a music volume of 0.8. Leaving a menu with clip A for a level with clip B cuts A off at 0.8, and B starts at 0.8 in the same frame. That is the harsh transition the request is about.

The source volume is only ever written in one place, the `MusicVolume` setter, and it writes the slider value straight through. Any fade therefore has to cooperate with that setter. If a fade wrote `_music.volume` on its own, the pause menu slider (the pause UI reads `Game.MusicVolume` into its slider) would overwrite the fade mid-way. The next fade step would then overwrite the slider's value. So I keep two separate numbers. `_musicVolume` stays the player's setting. A new `musicFadeLevel` between 0 and 1 is the fade's share. The source always plays at their product. The setter writes `value * instance.musicFadeLevel`, and a small `SetMusicFadeLevel` helper writes `_musicVolume * level`. With no fade running the level is 1, so the setter behaves exactly as before. If the slider moves to 0.5 while the level is 0.25, the source plays at 0.125 and then climbs to 0.5 as the fade finishes. Today it would jump to 0.5.

The fade duration is a serialized float under a new "Music" header with a default of zero. Any value that is zero or negative means no fading. I keep the default at zero on purpose. Existing scenes and the code that builds the Game object by field name do not set it, and with a zero duration no coroutine ever starts. The level stays at 1, and `PlayMusic` reaches the old switching code through the same path as today. Turning fades on becomes a per-prefab choice and not a silent change for every build.

The switching code itself does not change. I move the old body of `PlayMusic(AudioClip)` into a private `SwitchMusic(AudioClip)` unchanged: the null-clip stop, the loop flag, the clip assignment and the playOnLoad check. Both the instant path and the end of the fade-out call it, so a faded switch lands in the same state an instant one would. `PlayMusic(AudioClip)` now only decides whether to cut or to fade.

Fading needs something to fade from. I only start a fade when the duration is positive and `_music.isPlaying` is true. The first scene reaches `PlayMusic` from `Awake` before anything plays, so it still starts its track at once. The same goes for a scene entered while the source is silent, for example after the result screen called `StopMusic`. I add a clause to the Awake comment saying so.

The fade is a coroutine, which is why `System.Collections` has to be imported for `IEnumerator`. `FadeMusicTo` first eases the level to 0. It then calls `SwitchMusic` with the pending clip, and eases the level back to 1 if the new scene actually starts a track. The easing lives in `FadeMusicLevel`. It lerps from the current level to the target over the duration and finishes by setting the exact target, so rounding never leaves the level at 0.98. `Mathf.Lerp` clamps its parameter, so the last overshooting frame cannot push the level past the target. With a duration of 1 and a music volume of 0.8, half a second into the fade-out the source plays at 0.4. At the switch it plays at 0, and B is started silently by `SwitchMusic`. Half a second later B is at 0.4, and at one second it is back at 0.8.

Pausing needs care. The `pause` setter sets `Time.timeScale` to 0. A fade driven by `Time.deltaTime` would freeze at whatever level it had reached, possibly near silence. `FadeMusicLevel` therefore advances with `Time.unscaledDeltaTime`. `yield return null` still resumes every frame while paused, so a fade started just before a pause completes normally.

Whether to fade in depends on what the switch did. When the pending clip is null, `SwitchMusic` stops the playing source. When the new scene has playOnLoad off, the clip is only assigned and waits for a `PlayMusic` call. In both cases there is nothing to fade in. I mirror SwitchMusic's own condition, a non-null clip and `SceneManager.Active.playOnLoad`, to decide between fading the level up and setting it straight back to 1. This is better than asking `isPlaying`, because it does not depend on whether assigning a clip stops a playing source. The level must not be left at 0. Otherwise a later `Game.PlayMusic()` from the results or menu scripts would start a silent track.

A scene can load while a fade is still running, and there are two cases. If the old track is still fading out and the switch has not happened yet, the new scene only changes where the fade ends. `PlayMusic` overwrites `pendingMusic` and returns. `FadeMusicTo` reads the pending clip only at the moment of switching, and `SwitchMusic` reads `SceneManager.Active.playOnLoad` at that moment too, so the newest scene wins. If the switch already happened and the new track is fading in, I stop that coroutine. A new fade then starts from the current level without resetting it to 1, so there is no jump in volume. The `musicSwitchPending` flag tells the two cases apart, since `musicFade` alone only says that some fade is running.

The public static `StopMusic` and `PlayMusic` are called by the results and menu scripts, and they must not be undone by a running coroutine. Suppose StopMusic ran during a fade-in. The coroutine would carry on raising the level of a stopped source, which is harmless. But if StopMusic ran during a fade-out, the pending switch would later call `SwitchMusic` and might start the new track after the player was meant to hear silence. Simply cancelling is no good either. The clip would then never change, and a later PlayMusic would replay the previous scene's track. So both methods first call a new `FinishMusicFade`. It stops the coroutine, puts the level back to 1, performs any switch still pending, and only then lets the existing Stop or Play line run. When no fade is running it returns at once, so these calls act exactly as before with fades off.

Some details stay as they are. `OnSceneLoaded` still updates `activeScene` immediately and still skips the same-clip case, so a shared clip keeps playing without a fade. I only add a comment at its different-clip call saying it may now fade. The copy check, the Redirect load and the early return in `Awake` are not touched. A duplicate Game destroys itself before any music code runs, and the persistent one never dies, so a running coroutine is not cut short by destruction in normal play. I also extend the file's header comment with one sentence about the fades.

The instant path needs one subtle guard. Before calling `SwitchMusic`, it resets the level only when the level differs from 1. If it wrote the volume on every call, the first scene would overwrite whatever volume the AudioSource on the prefab was set to. With fades on, the track does end up at `_musicVolume` after a fade, but the `MusicVolume` setter already behaves that way.

Tests should pin down several things. With a zero duration, a scene change to a different clip switches in one call and leaves the source volume untouched. With a positive duration and a playing track, the clip is still the old one right after the load and the volume falls towards 0. After the duration the new clip plays, and the volume returns to `MusicVolume` after a second duration. Setting `MusicVolume` mid-fade scales by the current level. `StopMusic` during a fade-out leaves the new scene's clip assigned and the source stopped. A null-clip scene ends stopped with the level at 1. A fade continues while `pause` is true. A second scene load during the fade-out ends on the newest scene's clip.

@@ -3,8 +3,10 @@
  * changes, registers itself and the scene manager, spawns the loading screen and starts the active
  * scene's music. It repeats its scene check after each load signalled by LoadingUI. Its static
  * properties wrap pause, volumes, the tutorial flag and ad availability, and raise the static
- * delegates.
+ * delegates. When a fade duration is set, a change of scene track fades the old one out and the
+ * new one in instead of cutting between them.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Game : Singleton<Game>
@@ -77,7 +79,9 @@
         set
         {
             instance._musicVolume = value;
-            instance._music.volume = value;
+            // A fade in progress keeps scaling the new volume, so the slider and the fade do not
+            // fight over the source.
+            instance._music.volume = value * instance.musicFadeLevel;
             if (null != onMusicVolumeChange)
                 onMusicVolumeChange(value);
         }
@@ -102,6 +106,18 @@
     SceneManager sceneManager;
     AudioSource _music;
 
+    [Header("Music"), SerializeField, Tooltip("Seconds to fade out the old scene track and fade in the new one. Zero cuts at once.")]
+    float musicFadeDuration = 0.0f;
+
+    // Share of MusicVolume the music source currently plays at. It stays at 1 except while a
+    // fade runs.
+    float musicFadeLevel = 1.0f;
+    Coroutine musicFade;
+
+    // Track waiting for the fade-out to finish, and whether that switch is still to come.
+    AudioClip pendingMusic;
+    bool musicSwitchPending;
+
     [Header("Ads"), SerializeField]
     string ironSourceAppKey;
 
@@ -137,7 +153,7 @@
         _music = GetComponent<AudioSource>();
 
         // The first scene is handled directly here, since the subscription below only fires on
-        // later loads.
+        // later loads. Its track starts at once, as nothing is playing yet to fade from.
         OnSceneLoaded();
 
         LoadingUI.onSceneLoaded += OnSceneLoaded;
@@ -202,6 +218,8 @@
 
         activeScene = SceneManager.Active;
 
+        // A different clip cuts over at once, or fades across when a fade duration is set and a
+        // track is playing.
         PlayMusic(activeScene.music);
     }
 
@@ -210,6 +228,8 @@
         if (null == instance._music)
             return;
 
+        // A running fade is finished at once so a pending track switch is not lost.
+        instance.FinishMusicFade();
         instance._music.Stop();
     }
 
@@ -218,10 +238,46 @@
         if (null == instance._music)
             return;
 
+        // A running fade is finished at once so a pending track switch is not lost.
+        instance.FinishMusicFade();
         instance._music.Play();
     }
 
     private void PlayMusic(AudioClip clip)
+    {
+        // While the old track is still fading out, a newer scene only changes where the fade
+        // ends up.
+        if (null != musicFade && musicSwitchPending)
+        {
+            pendingMusic = clip;
+            return;
+        }
+
+        // A fade that has already switched and is fading in starts over from its current level,
+        // so there is no jump in volume.
+        if (null != musicFade)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+
+        // Fading needs a playing track to fade from. The first scene and a silent source switch
+        // at once, as does every scene when the duration is zero.
+        if (musicFadeDuration > 0.0f && _music.isPlaying)
+        {
+            pendingMusic = clip;
+            musicSwitchPending = true;
+            musicFade = StartCoroutine(FadeMusicTo());
+            return;
+        }
+
+        if (1.0f != musicFadeLevel)
+            SetMusicFadeLevel(1.0f);
+
+        SwitchMusic(clip);
+    }
+
+    void SwitchMusic(AudioClip clip)
     {
         // A null clip stops playback only when something is playing. Otherwise the null clip is
         // assigned below and nothing is heard.
@@ -241,4 +297,69 @@
             _music.Play();
         }
     }
+
+    IEnumerator FadeMusicTo()
+    {
+        yield return FadeMusicLevel(0.0f);
+
+        // The switch reads pendingMusic only now, so a scene that loaded during the fade-out
+        // gets its own track.
+        musicSwitchPending = false;
+        AudioClip clip = pendingMusic;
+        pendingMusic = null;
+        SwitchMusic(clip);
+
+        // A null clip or a scene with playOnLoad off starts nothing to fade in, so the level goes
+        // straight back to full for the next PlayMusic call.
+        if (null != clip && SceneManager.Active.playOnLoad)
+            yield return FadeMusicLevel(1.0f);
+        else
+            SetMusicFadeLevel(1.0f);
+
+        musicFade = null;
+    }
+
+    // Eases the fade level from where it is to target over musicFadeDuration. Unscaled time keeps
+    // the fade moving while the game is paused, since pause sets Time.timeScale to 0.
+    IEnumerator FadeMusicLevel(float target)
+    {
+        float start = musicFadeLevel;
+        float elapsed = 0.0f;
+
+        while (elapsed < musicFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            SetMusicFadeLevel(Mathf.Lerp(start, target, elapsed / musicFadeDuration));
+            yield return null;
+        }
+
+        SetMusicFadeLevel(target);
+    }
+
+    void SetMusicFadeLevel(float level)
+    {
+        musicFadeLevel = level;
+        _music.volume = _musicVolume * level;
+    }
+
+    // Ends a running fade at once: the level returns to full and a switch still waiting on the
+    // fade-out happens now, so StopMusic and PlayMusic act on the current scene's track.
+    void FinishMusicFade()
+    {
+        if (null == musicFade)
+            return;
+
+        StopCoroutine(musicFade);
+        musicFade = null;
+
+        SetMusicFadeLevel(1.0f);
+
+        if (musicSwitchPending)
+        {
+            musicSwitchPending = false;
+            AudioClip clip = pendingMusic;
+            pendingMusic = null;
+            SwitchMusic(clip);
+        }
+    }
 }
